When the EDO subscribers service returns several subscribers under one INN, for example an organisation with separate branches, we always take the first one in response order. The subscriber ID configured in the EPD settings has no say in that choice, even when it names another entry of the same response. The user then works under the wrong subscriber, although the settings are correct.

Let the configured ID, in either its GUID or its numeric form, decide between subscribers that fit the INN equally well. The INN must still come first, and if the configured ID matches nothing, the result must stay as it is today.

Today the choice between several returned subscribers rests on one thing, the INN. `PickSubscriber` takes the first candidate whose normalised INN equals `preferInn`, and if there is none it returns `candidates[0]`. That works while an INN maps to one subscriber. When two entries carry the same INN, `FirstOrDefault` simply takes whichever the service lists first, and nothing in the result says that there was a choice to make.

The information needed to choose better is already at hand. In `ResolveIdentity` both `configuredGuidGid` and `configuredId` are in scope where the lookups are made, but neither reaches the picking step. The GUID form is used only to build the second query and to fill the settings fallback, and the comment there says that a purely numeric setting is never queried and only feeds the fallback. Since a successful INN lookup returns at once, a setting that names the second entry of that very response is ignored.

One alternative would be to run the gid query before the INN query. I don't want that: a stale setting would then override the INN, and it would do nothing for a numeric setting, which is not sent as a query at all. Another would be to report an error when the response is ambiguous, but that would break users who get a working identity today. Using the setting as a second tie-breaker inside `PickSubscriber` needs no extra request, covers both forms of the setting and leaves the query order alone.

The order of precedence matters most here. I narrow the candidates to those with the matching INN first, and if that leaves none, I keep them all, which mirrors the present fallback. Only within that pool do I look for the configured subscriber, and if it is not there I return the first of the pool. A configured ID that belongs to an entry with a different INN therefore cannot beat an entry whose INN matches. Whatever has been left out of `candidates` earlier also stays out, because the setting is compared only with what remains.

Take a response with two entries that both have INN 7700000001, the first with id 101 and the second with id 205, and a setting of 205. The present lines look for the first INN match and return 101. With the new lines the pool holds both entries, the configured id matches the second, and the result is 205. If the setting is 999 instead, nothing in the pool matches and the result is 101, the same as now. The same holds when no ID is configured.

The comparison itself needs a little care. GUID text can differ in letter case between a hand-typed setting and the service, so the gid comparison ignores case and trims the value from the response. A candidate may have a gid but no positive id, so a configured id counts only when it is above zero; otherwise a zero on both sides could look like a match. I put this into a small helper, `IsConfiguredSubscriber`, so the picking code still reads as two plain steps.

`LookupIdentity` and `PickSubscriber` are private, so their extra parameters affect no one outside the class. `EtrnWorkflowService` calls `ResolveIdentity` and passes a gid to `FetchTariffText`; that gid probably comes from the resolved identity, in which case the tariff line will follow the configured subscriber too. That is the wanted outcome, but it is a visible difference for anyone whose setting names a later entry. The two comments beside the lookups also need new wording, since the INN is no longer the only tie-breaker and a numeric setting now does more than feed the fallback.

Tests should pin down the shared-INN response with the setting in numeric form, in GUID form and in GUID form with different letter case, each picking the second entry. They should also cover a setting that matches nothing, which must give the first INN match, and a setting that names an entry with another INN, which must lose to the entry whose INN matches. A last case without an INN should show the configured entry winning over `candidates[0]`.

@@ -79,9 +79,11 @@
             {
                 if (!string.IsNullOrWhiteSpace(inn))
                 {
-                    // The INN is both the query and the tie-breaker that PickSubscriber uses when
-                    // the response lists several subscribers.
-                    var byInn = LookupIdentity("inn=" + Uri.EscapeDataString(inn), inn);
+                    // The INN is both the query and the first tie-breaker that PickSubscriber uses
+                    // when the response lists several subscribers; the configured gid or id then
+                    // decides between those that share the INN.
+                    var byInn = LookupIdentity("inn=" + Uri.EscapeDataString(inn), inn,
+                        configuredGuidGid, configuredId);
                     if (byInn.Ok && byInn.Data != null)
                         return byInn;
                 }
@@ -89,8 +91,9 @@
                 if (!string.IsNullOrWhiteSpace(configuredGuidGid))
                 {
                     // Only a GUID-shaped setting is sent as gid; a purely numeric setting is never
-                    // queried and only feeds the fallback below.
-                    var byGid = LookupIdentity("gid=" + Uri.EscapeDataString(configuredGuidGid), inn);
+                    // queried and only serves as a tie-breaker and for the fallback below.
+                    var byGid = LookupIdentity("gid=" + Uri.EscapeDataString(configuredGuidGid), inn,
+                        configuredGuidGid, configuredId);
                     if (byGid.Ok && byGid.Data != null)
                         return byGid;
                 }
@@ -280,7 +283,8 @@
         /// response's own UsedUrl; when no usable subscriber is found, it puts the whole raw body
         /// into the error text.
         /// </summary>
-        private EpdApiResult<EdoSubscriberIdentity> LookupIdentity(string query, string preferInn)
+        private EpdApiResult<EdoSubscriberIdentity> LookupIdentity(
+            string query, string preferInn, string preferGid, long? preferId)
         {
             var url = UrlEpd.EdoSubscribers + "?" + query;
             var response = ExecuteGet(url);
@@ -296,7 +300,7 @@
                 };
             }
 
-            var abonent = PickSubscriber(response.Content, preferInn);
+            var abonent = PickSubscriber(response.Content, preferInn, preferGid, preferId);
             if (abonent == null)
             {
                 return new EpdApiResult<EdoSubscriberIdentity>
@@ -324,7 +328,8 @@
         /// list, or a list with no candidates, so LookupIdentity treats all of these as "not
         /// found".
         /// </summary>
-        private static EdoSubscriberInfo PickSubscriber(string json, string preferInn)
+        private static EdoSubscriberInfo PickSubscriber(
+            string json, string preferInn, string preferGid, long? preferId)
         {
             if (string.IsNullOrWhiteSpace(json))
                 return null;
@@ -352,18 +357,32 @@
             if (candidates.Count == 0)
                 return null;
 
+            var pool = candidates;
             if (!string.IsNullOrWhiteSpace(preferInn))
             {
                 // Both sides are normalized, so a 12-character INN starting with "00" matches its
-                // 10-digit form. When nothing matches, the first candidate in response order is
-                // used.
-                var exact = candidates.FirstOrDefault(s =>
-                    string.Equals(NormalizeInn(s.Details?.Inn), NormalizeInn(preferInn), StringComparison.Ordinal));
-                if (exact != null)
-                    return exact;
-            }
-
-            return candidates[0];
+                // 10-digit form. When nothing matches, all candidates stay in the pool.
+                var sameInn = candidates.Where(s =>
+                    string.Equals(NormalizeInn(s.Details?.Inn), NormalizeInn(preferInn), StringComparison.Ordinal))
+                    .ToList();
+                if (sameInn.Count > 0)
+                    pool = sameInn;
+            }
+
+            // Within the pool the configured subscriber wins; otherwise the first one in response
+            // order is used.
+            return pool.FirstOrDefault(s => IsConfiguredSubscriber(s, preferGid, preferId)) ?? pool[0];
+        }
+
+        /// <summary>Whether the subscriber is the one named by the configured gid or numeric id.</summary>
+        private static bool IsConfiguredSubscriber(EdoSubscriberInfo subscriber, string gid, long? id)
+        {
+            if (!string.IsNullOrWhiteSpace(gid) &&
+                string.Equals(subscriber.Gid?.Trim(), gid, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A candidate known only by gid may have Id 0, so a non-positive id never matches.
+            return id > 0 && subscriber.Id == id;
         }
 
         private string ResolveInn()
